A receivable title stores its value, fee rate, fee amount and net value independently, and an installment number can exceed the installment count. Sale status or receipt data can also be filled in without the sale movement or receipt it belongs to. Nothing on the title reveals any of this, so bad figures can reach card matching unnoticed. Let callers ask a title for its contradictions and get one readable Portuguese message for each, or nothing when it agrees. Allow one cent of rounding on the fee. Assignment and the JSON output must stay as they are.

The title is a plain record whose properties, as the header comment says, check nothing. That suits something filled field by field from different sources, but it leaves nobody responsible for asking whether the finished title makes sense. The comment on the amounts is candid about it: setting ValorTitulo to 100 and TaxaAdministracao to 2 does not produce 2 and 98 in the fee and net amounts. The comment on Parcela likewise admits that nothing compares it with QuantidadeParcela.

This matters because the stored figures are used directly. The matching code in JogoTEFUtil compares ValorTaxaAdministracao and ValorLiquido with incoming values, and it also tests SituacaoMovimentoVenda and Automatico. If a title contradicts itself, a mismatch there looks like a disagreement with the card data when the fault is really inside the title. I want a way to tell those two situations apart.

The first option I consider is computing the fee and net amounts in their getters. I reject it because it would replace what was assigned. A fee that differs from the rate is exactly the information a person doing reconciliation needs to see, and a computed value would erase it. It would also change results for the matching code that reads those properties now.

The second option is to reject bad values in the setters. With several related amounts assigned one after another, the title is necessarily inconsistent in between: after ValorTitulo becomes 100 and before ValorLiquido becomes 98, the net is wrong by construction. A setter check would therefore impose an assignment order, while the header promises that none is needed. The question only makes sense once the caller has finished, so it belongs in something the caller invokes explicitly.

I settle on a public method, VerificarConsistencia, that returns a list of texts. It is a method and not a property for a concrete reason: ToString hands the whole object to JsonConvert.SerializeObject, which writes public properties. A list-valued property would appear in every JSON rendering, whereas a method does not. I also keep no result in a field, because the class is serializable and a new instance field would alter its binary layout as well as go stale after the next assignment.

A list serves better than a boolean because the contradictions are independent and a person has to act on them. Each text about the amounts or the installment number includes the values involved. I write them in Portuguese, in keeping with the domain names in the class. An empty list means that none of the checked rules is broken; it does not claim that the title is correct in every respect.

For the fee, I treat TaxaAdministracao as a percentage, which is what the 100, 2, 2, 98 example in the comment implies. The expected amount is the value times the rate over 100, rounded to two places away from zero. Card networks may round or truncate differently, so a gap of up to and including 0.01 is accepted. For a value of 33.33 at a rate of 2.5 the raw product is 0.83325, the expected fee is 0.83, and stored fees of 0.82, 0.83 or 0.84 all pass, while 0.85 is reported.

The net amount is compared with ValorTitulo minus the stored fee, not minus the expected one. Otherwise a single wrong fee would also make a perfectly good subtraction look wrong. There is no rounding in a subtraction, so this comparison is exact. One consequence is that a fee kept with more than two decimals against a net kept in cents is reported. The messages print the amounts unformatted so that such a small difference is visible instead of being rounded away in the text.

Take the comment's own example with only the first two fields assigned: ValorTitulo 100, TaxaAdministracao 2, and the other two still 0. Today the title simply carries those zeros. With the new method the list holds two entries, one saying that the fee 0 differs from the calculated 2, and one saying that the net 0 differs from 100 less the fee of 0, which is 100. Once the fee is 2 and the net is 98, the same call returns an empty list.

The installment rule applies only when QuantidadeParcela has a value. Parcela 4 with a count of 3 yields one text, Parcela 3 with a count of 3 yields none, and a null count yields none whatever the installment number. I deliberately do not report a Parcela of 0, since that is the unset default of a non-nullable field and I have no evidence here that it is always an error. A count of 0 with Parcela 1 is reported, because the number does exceed the count.

The remaining rules concern data without its link. A sale movement status, as a code or as text, is reported when IdMovimentoVenda is null. For the receipt, a null IdRecebimentoVenda together with a payment form, an installment count, a transaction value or a true Automatico produces a single text naming the fields that are set. One text is enough because all of them share one cause. An unset Automatico cannot be distinguished from an explicit false, so only true counts as data.

I leave IdVenda and UsuarioMovimentoVenda out of the receipt rule. A sale may well exist before a receipt does, and the user name refers to a movement, so flagging either would probably create noise. Ids are tested with HasValue only, which means an id of 0 counts as present; if some loader fills missing links with 0, that still has to be checked, and this method would then stay silent about them.

The helpers sit beside the property group they examine, so someone adding a field to a group sees its rules nearby. Two comments need care: the one on Parcela says nothing checks it against the count, which stops being true, and the one on the amounts should point to where disagreement is now reported. The header also gains a mention. Assignment remains unrestricted, and a freshly created title, with zeros and nulls throughout, passes with an empty list.

Tests should pin down the fresh title, the 100/2/2/98 title, and the same title with the last two amounts missing. They should cover the tolerance on both sides, a fee off by exactly 0.01 and one off by 0.02, each with a net that matches the stored fee. Installment 3 of 3 and 4 of 3 belong there, as do status and receipt data with and without their ids. Finally, a test should compare ToString before and after calling the method, to confirm that checking changes nothing in the title or its JSON.

@@ -3,10 +3,13 @@
  * get/set property that checks nothing. The fields form three groups: the title's own data, the
  * sale movement it may come from, and the sale receipt it may come from. No call order is needed,
  * and unset fields keep their defaults (0, null, false, DateTime.MinValue). ToString renders the
- * whole object as JSON through Newtonsoft.Json.
+ * whole object as JSON through Newtonsoft.Json. VerificarConsistencia, called on demand once the
+ * title is filled, lists the fields that contradict each other; it changes nothing and never runs
+ * by itself.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace EvnoLia.AdaptiveERP.Financeiro.Util
 {
@@ -42,7 +45,8 @@
         private String tipoTransacao;
         /// <summary>
         /// Parcela is one installment number and is not nullable. QuantidadeParcela in the
-        /// sale-receipt group is nullable, and nothing checks that Parcela stays within it.
+        /// sale-receipt group is nullable. Neither setter compares the two; VerificarConsistencia
+        /// reports a Parcela greater than QuantidadeParcela when that count is present.
         /// </summary>
         private Int64 parcela;
         /// <summary>
@@ -78,12 +82,18 @@
         /// Title value, fee rate, fee amount and net value are stored independently. For example,
         /// setting ValorTitulo to 100 and TaxaAdministracao to 2 does not produce 2 and 98 in
         /// ValorTaxaAdministracao and ValorLiquido; those keep whatever was last assigned.
+        /// VerificarConsistencia reports amounts that disagree, without correcting them.
         /// </summary>
         private Decimal valorTitulo;
         private Decimal taxaAdministracao;
         private Decimal valorTaxaAdministracao;
         private Decimal valorLiquido;
         /// <summary>
+        /// Largest accepted gap between the stored fee amount and the one worked out from the rate,
+        /// since the fee may have been rounded or truncated to cents at its source.
+        /// </summary>
+        private const Decimal ToleranciaArredondamento = 0.01m;
+        /// <summary>
         /// Two separate free-text notes, general and settlement. Each is null until set.
         /// </summary>
         private String observacao;
@@ -268,6 +278,28 @@
             set { this.observacaoLiquidacao = value; }
         }
 
+        /// <summary>
+        /// Compares the fee amount with the rate, and the net value with the title value less the
+        /// stored fee. Using the stored fee keeps one wrong fee from being reported twice. The
+        /// amounts are shown unformatted so that a difference below one cent stays visible.
+        /// </summary>
+        private void VerificarValores(List<String> divergencias)
+        {
+            Decimal taxaEsperada = Math.Round(this.valorTitulo * this.taxaAdministracao / 100, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(this.valorTaxaAdministracao - taxaEsperada) > ToleranciaArredondamento)
+            {
+                divergencias.Add(String.Format("Valor da taxa de administração ({0}) difere do calculado ({1}) para a taxa de {2}%.",
+                    this.valorTaxaAdministracao, taxaEsperada, this.taxaAdministracao));
+            }
+
+            Decimal liquidoEsperado = this.valorTitulo - this.valorTaxaAdministracao;
+            if (this.valorLiquido != liquidoEsperado)
+            {
+                divergencias.Add(String.Format("Valor líquido ({0}) difere do valor do título menos a taxa ({1}).",
+                    this.valorLiquido, liquidoEsperado));
+            }
+        }
+
         #region Titulo venda
 
         public Int64? IdMovimentoVenda
@@ -285,6 +317,23 @@
             get { return this.tituloSituacaoMovimentoVenda; }
             set { this.tituloSituacaoMovimentoVenda = value; }
         }
+
+        /// <summary>
+        /// A sale movement status, as code or as text, only has meaning when the title points to a
+        /// sale movement.
+        /// </summary>
+        private void VerificarMovimentoVenda(List<String> divergencias)
+        {
+            if (this.idMovimentoVenda.HasValue)
+            {
+                return;
+            }
+
+            if (this.situacaoMovimentoVenda.HasValue || !String.IsNullOrEmpty(this.tituloSituacaoMovimentoVenda))
+            {
+                divergencias.Add("Situação do movimento de venda informada sem o movimento de venda correspondente.");
+            }
+        }
         #endregion
 
         #region RecebimentoVenda
@@ -327,6 +376,49 @@
             get { return this.usuarioMovimentoVenda; }
             set { this.usuarioMovimentoVenda = value; }
         }
+
+        /// <summary>
+        /// Checks the installment number against the count, then looks for receipt data on a title
+        /// with no sale receipt. IdVenda and UsuarioMovimentoVenda are left out, because a sale can
+        /// exist without a receipt. Automatico only counts as data when it is true.
+        /// </summary>
+        private void VerificarRecebimentoVenda(List<String> divergencias)
+        {
+            if (this.quantidadeParcela.HasValue && this.parcela > this.quantidadeParcela.Value)
+            {
+                divergencias.Add(String.Format("Parcela {0} maior que a quantidade de parcelas ({1}).",
+                    this.parcela, this.quantidadeParcela.Value));
+            }
+
+            if (this.idRecebimentoVenda.HasValue)
+            {
+                return;
+            }
+
+            List<String> campos = new List<String>();
+            if (this.idFormaRecebimento.HasValue)
+            {
+                campos.Add("forma de recebimento");
+            }
+            if (this.quantidadeParcela.HasValue)
+            {
+                campos.Add("quantidade de parcelas");
+            }
+            if (this.valorTransacao.HasValue)
+            {
+                campos.Add("valor da transação");
+            }
+            if (this.automatico)
+            {
+                campos.Add("automático");
+            }
+
+            if (campos.Count > 0)
+            {
+                divergencias.Add(String.Format("Dados de recebimento ({0}) informados sem o recebimento de venda correspondente.",
+                    String.Join(", ", campos.ToArray())));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -337,5 +429,20 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Lists the contradictions between the fields of this title, one text for each, or an
+        /// empty list when there are none. Meant to be called after the title is filled, since a
+        /// half-filled title is normally inconsistent. It is a method rather than a property so
+        /// that its result stays out of the JSON written by ToString.
+        /// </summary>
+        public List<String> VerificarConsistencia()
+        {
+            List<String> divergencias = new List<String>();
+            this.VerificarValores(divergencias);
+            this.VerificarMovimentoVenda(divergencias);
+            this.VerificarRecebimentoVenda(divergencias);
+            return divergencias;
+        }
     }
 }
